The session framing test only sends the client tiny server frames. Their body length fits in the lowest length byte, and the only split falls inside the header. A session that misreads the higher length bytes, or hands over a frame before its whole body has arrived, could still pass. We want the test to cover a server frame whose body is longer than 255 bytes and arrives in pieces, including a break inside the body. It should check that nothing is delivered early and that the next frame is still read correctly. Existing callers of the frame builder must get the same bytes as today.

The header comment sums up what the receive side is tested with: two frames in one write, one split mid-header, three deliveries expected in order. The values are 1, 1L << 40 and 3. Each is a single long in a protobuf body, so even the largest of them probably takes about seven bytes. The header is three length bytes, most significant first, but with bodies like that the upper two are always zero. A reader that ignored them, or combined them in the wrong order while keeping the last byte right, would give the same three values.

The second gap is where the break falls. A cut inside the header only proves that the session waits for a full header. It says nothing about a header that arrives whole while the body is still on its way, which is the normal situation for any longer message. A frame with a long body, cut once straight after the header and once in the middle of the body, covers both gaps together.

I need a valid long body, and the message used here carries one number. Protobuf gives me a simple way: when the same scalar field occurs several times in a body, the last occurrence wins. Frame can therefore serialize the same message repeatedly into the body until it reaches a requested minimum, and the result still decodes to the original value. The alternative is to append an unknown padding field by hand, but that puts tag and varint encoding into the test. Choosing another message with a string or list would tie the framing check to a second message type for no gain.

The minimum is an optional last argument with a default of 0. ServerMessageHandlerTests calls Frame with an opcode and a message, and that call still compiles and still serializes exactly once, because no length is below 0. There is one trap: a message whose fields all hold defaults can serialize to nothing, and repeating nothing would loop forever. Asking for a minimum with such a message therefore fails an assertion straight away.

With value 4 and a minimum of 300, each copy is probably two bytes, so the body comes to 300 and the length bytes are 00 01 2C. Today a value such as 1 gives 00 00 02, where only the last byte matters. If a session used only that last byte on the long frame, it would take 2C, that is 44, as the body length and would regard the frame as complete after 44 bytes. By the second cut 150 body bytes have been sent, so the handler would fire too soon. Checking that the seen count is still 3 after each partial piece catches exactly that, provided Session.Update has run first.

The rest of the long frame goes out in one write together with a short frame carrying 5. If the session consumes too much or too little of the long body, it loses its place and the 5 does not arrive properly. The final list must be 1, 1L << 40, 3, 4, 5. I also assert that the middle length byte is not zero, so that the case cannot quietly shrink back to a one-byte length later.

The split depends on the pieces really travelling separately. The accepted server socket keeps its default settings, so small writes may be held back while earlier data is unacknowledged and then merged with the next piece. Turning on NoDelay right after the accept removes that source of merging, and it helps the existing mid-header split as well. The pauses stay at 50 ms, the same as for that split.

I keep this in the same test, after the existing assertion on three values, which stays as it is. The new steps need the same connection and handler, and a separate test would repeat the whole connect sequence. What remains to be checked is the session's own receive buffer: 300 bytes is modest and probably well within it, so I leave bodies above 65535 bytes, which would use the top length byte, out of this case. The comment at the top has to describe five frames instead of three.

@@ -2,7 +2,8 @@
  * Connects the game's common session to a loopback listener and checks the framing in both
  * directions: it parses one client frame by hand, then sends server frames built by Frame,
  * including two in one write and one split mid-header, and expects the handler to receive all
- * three in order. WaitFor polls the session between steps.
+ * three in order. A frame with a long body, cut after its header and inside its body, and a short
+ * one right behind it follow. WaitFor polls the session between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 [Collection("session")]
 public class SessionFramingTests
 {
-    internal static byte[] Frame(pb.OPCODE opcode, object msg)
+    // minBody asks for a body of at least that many bytes: the message is repeated in the body, and
+    // as the last occurrence of a scalar field wins, it still decodes to the same values. Only for
+    // messages made of scalar fields.
+    internal static byte[] Frame(pb.OPCODE opcode, object msg, int minBody = 0)
     {
         MemoryStream body = new MemoryStream();
         Serializer.NonGeneric.Serialize(body, msg);
+        Assert.True(minBody == 0 || body.Length > 0, "an empty message cannot be lengthened");
+        while (body.Length < minBody) Serializer.NonGeneric.Serialize(body, msg);
         int len = (int)body.Length;
         MemoryStream frame = new MemoryStream();
         // Header is three length bytes, most significant first, then two opcode bytes; a 300-byte
@@ -49,6 +55,8 @@
         AsyncSocket.ConnectResult? result = null;
         Session.Connect(SessionType.Common, "127.0.0.1", port, 3000, r => result = r);
         TcpClient server = listener.AcceptTcpClient();
+        // Small writes go out at once, so the split frames below are not merged before sending.
+        server.NoDelay = true;
         // ThreadEvent.DispatchAll is pumped on each poll while waiting for the connect callback to
         // set result.
         WaitFor(() => { ThreadEvent.DispatchAll(); return result != null; });
@@ -88,6 +96,30 @@
         WaitFor(() => { Session.Update(); return seen.Count == 3; });
         Assert.Equal(new List<long> { 1, 1L << 40, 3 }, seen);
 
+        // a body over 255 bytes needs the middle length byte; nothing is delivered until all of it is there
+        byte[] d = Frame(pb.OPCODE.ARENA_S_WORLD_RANK_UTC_UPDATE, new pb.arena.S_WORLD_RANK_UTC_UPDATE { next_refresh_utc = 4 }, 300);
+        byte[] e = Frame(pb.OPCODE.ARENA_S_WORLD_RANK_UTC_UPDATE, new pb.arena.S_WORLD_RANK_UTC_UPDATE { next_refresh_utc = 5 });
+        Assert.NotEqual(0, (int)d[1]);
+        int sent = 0;
+        // The first cut is right after the header, the second 150 bytes into the body.
+        foreach (int cut in new int[] { 5, 5 + 150 })
+        {
+            net.Write(d, sent, cut - sent);
+            net.Flush();
+            sent = cut;
+            Thread.Sleep(50);
+            Session.Update();
+            Assert.Equal(3, seen.Count);
+        }
+        // The rest shares a write with the next frame, which is only read if the long body ends
+        // where its header says.
+        byte[] rest = new byte[d.Length - sent + e.Length];
+        Array.Copy(d, sent, rest, 0, d.Length - sent);
+        e.CopyTo(rest, d.Length - sent);
+        net.Write(rest, 0, rest.Length);
+        WaitFor(() => { Session.Update(); return seen.Count == 5; });
+        Assert.Equal(new List<long> { 1, 1L << 40, 3, 4, 5 }, seen);
+
         Session.Close(SessionType.Common);
         server.Close();
         listener.Stop();
